When updating an existing draft's header fails, the user usually sees only a generic sentence with a number, even if the update procedure sent back a written reason. Posting already shows such a reason. Updating should do the same, showing the procedure's text in place of the generic sentence and its number. The invalid-or-deleted draft message for -1 stays, as does the generic text when no reason is given.

The update path asks Gp_UpdateARAPIndex for two outputs, @intReturn and @strMsg, and reads both into locals. Only intReturn is then used. A value of -1 produces the invalid-or-deleted draft message, and every other negative value produces the generic update failure text followed by the number. The text in strMsg is fetched and dropped, and the comment above the output parameters even says that only @intReturn is checked. A user whose save is refused therefore gets a number to interpret while the explanation is already in memory.

Posting handles the same pair of outputs better: for a negative result it raises strMsg when it is not empty, and otherwise raises the posting failure text with the code. I want the update to follow that rule. I could copy the two ThrowError calls, but the precedence between the procedure's text and the fallback would then live in two places and could drift apart. A small private helper that takes the message and the fallback text keeps the rule in one spot, and each caller keeps its own wording and its own test for a negative result. Posting gives the same results through the helper as it does now.

The -1 case needs a decision, because the procedure may also fill strMsg there. That code already has a specific meaning with a clear message, so I keep its check first and let the procedure's text apply only to the other negative codes. A null or empty strMsg falls back to the generic sentence, since the helper uses string.IsNullOrEmpty. Text that arrives with a non-negative intReturn is still ignored, because the helper is only called inside the negative branch. One visible consequence is that the number no longer appears when a reason is shown; that matches posting, and a written reason is more useful than the code.

Take intReturn -3 with strMsg "单据已过账". Today the user reads "更新单据索引失败，请确认后重试！ -3"; afterwards the user reads "单据已过账". With -3 and an empty strMsg, both versions give the generic sentence ending in -3. With -1 and the same strMsg, both give the message about an invalid or deleted draft. What the procedure really writes into @strMsg for each code still has to be checked in the database, as the wording will now reach users directly.

Tests should pin four update cases: a negative code other than -1 with text, the same code without text, -1 with text, and a non-negative code with text, which must raise nothing. Two posting cases, -3 with and without text, guard the shared rule. The comments beside the update outputs and the result check also have to change, since they describe the reason as unused and the generic text as the only outcome for other codes.

@@ -457,8 +457,7 @@
             // ending in 【-3】. A non-empty @strMsg is reported first instead.
             if (result < 0)
             {
-                BillHandleResultException.ThrowError(!string.IsNullOrEmpty(strMsg), strMsg);
-                BillHandleResultException.ThrowError(true, message: $"单据过账失败，请确认后重试！【{result}】");
+                ThrowProcedureFailure(strMsg, $"单据过账失败，请确认后重试！【{result}】");
             }
 
             // Under the "2" setting, the seed is written only once posting has succeeded.
@@ -468,6 +467,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Raises the failure of a stored procedure that reports through a return code and
+        /// @strMsg. Call it only once the code is known to mean failure, because it always throws.
+        /// </summary>
+        /// <param name="strMsg">The procedure's own reason, shown to the user when not empty.</param>
+        /// <param name="fallback">The text shown when the procedure gave no reason.</param>
+        private static void ThrowProcedureFailure(string strMsg, string fallback)
+        {
+            BillHandleResultException.ThrowError(!string.IsNullOrEmpty(strMsg), strMsg);
+            BillHandleResultException.ThrowError(true, message: fallback);
+        }
+
         #region 保存单据
         /// <summary>
         /// 保存单据主表数据
@@ -619,8 +631,9 @@
                     param.Add("@IsCheckAccount", gatherAddBillEntity.IsCheckAccount);
                     param.Add("@Reconciliation", gatherAddBillEntity.Reconciliation);
 
-                    // The update procedure reports through @intReturn and @strMsg. Only @intReturn
-                    // is checked below.
+                    // The update procedure reports through @intReturn and @strMsg. @intReturn
+                    // decides whether the update failed, and @strMsg can supply the reason shown
+                    // to the user.
                     param.Add("@intReturn", 0, dbType: DbType.Int32, direction: ParameterDirection.Output);
                     param.Add("@strMsg", string.Empty, dbType: DbType.String, direction: ParameterDirection.Output);
                     DbContext.Execute("Gp_UpdateARAPIndex", param, DbContext.Transaction, commandType: CommandType.StoredProcedure);
@@ -645,12 +658,13 @@
                     BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
                 }
                 #region 处理存储过程执行结果
-                // A result of -1 gets the invalid-or-deleted draft message. Any other negative
-                // value gets the generic text with its code.
+                // A result of -1 always gets the invalid-or-deleted draft message. Any other
+                // negative value shows the procedure's @strMsg, or the generic text with its code
+                // when @strMsg is empty.
                 if (intReturn < 0)
                 {
                     BillHandleResultException.ThrowError(intReturn == -1, message: $"这是一张无效或者是被删除了的草稿单据，请确认后重试！");
-                    BillHandleResultException.ThrowError(true, message: $"更新单据索引失败，请确认后重试！ {intReturn}");
+                    ThrowProcedureFailure(strMsg, $"更新单据索引失败，请确认后重试！ {intReturn}");
                 } 
                 #endregion
             }
